The import and export parameter object accepts any text for its directory, directory name and file name, including characters that no path can hold, such as a line break picked up from a setting or a stray pipe. The bad value sits there unnoticed until something tries to use it as a path, far from the code that supplied it. Such a value should be refused as soon as it is given, with an ArgumentException that says which value is wrong, which character and where. Unset or empty values, wildcards, separators and every usable path must keep working as they do now.

FileDirectory, DirectoryName and FileName are plain auto-properties today, so whatever text arrives is stored as it is. Nothing in their accessors looks at the content. These three are the values in this class that describe a place on disk, and there is a set of characters the platform never allows in such a value. A parameter bag that carries one of them cannot lead to a working import or export, yet it is built without complaint.

The cost is in where the failure shows up. The import routine takes the whole bag, as IDataImport.ImportData does with its ImportExportPara argument, so the code that eventually opens the file is a different piece from the one that chose the path. Probably the error there is a generic one about illegal characters, or a file that is not found, and neither says which property was at fault. Control characters make it worse, because a trailing line break is invisible in most messages and logs.

Take a FileDirectory of D:\sync followed by a carriage return and a line feed. With the present accessors the assignment succeeds and the property returns the same nine characters. With the new setter the assignment throws an ArgumentException whose text says that FileDirectory contains the character U+000D at position 7. For a FileName of a|b.txt on Windows, the present property stores it, while the new one reports U+007C at position 1. Positions count from zero, as string indexes do.

I put the check in the property setters and not in the constructors. The properties are publicly settable, and an object made with the parameterless constructor gets its paths by assignment afterwards, so constructor checks would leave that route open. The directory-based constructor already assigns this.FileDirectory and this.DirectoryName through the properties, so it picks up the check with no change to its statements. One private helper, CheckPathChars, serves all three setters, and each passes its own property name so the message points at the right value.

I considered cleaning the value, for instance trimming a trailing line break. That would hide the mistake at its source, and for a character in the middle of a name there is no right repair: dropping the pipe from a|b.txt would silently point at another file. Refusing the value is the only answer that does not guess. The helper therefore returns its argument untouched or throws, and never alters it.

The choice of character set matters for compatibility. Path.GetInvalidFileNameChars would be tempting for FileName, but it also covers separators and wildcards, and a caller may well pass a relative path or a search pattern there. Path.GetInvalidPathChars is the narrower set: it leaves backslash, slash, colon, asterisk and question mark alone. Since the set comes from the platform, it is smaller on systems other than Windows, which is correct because those characters really are usable there. I ask for it on each check; the array is small and these objects are probably created once per import, so holding a copy in a generic class is not worth it.

Null and empty have to stay legal. The comments on the constructors say outright that each form leaves some properties at their defaults, FileName among them for the table-oriented one. The helper returns such values straight away, so an explicit assignment of null behaves as before. Whether an empty directory makes sense for a given import depends on the mode, and that decision belongs with the routine that reads it.

What a caller can notice is the timing and the exception. FileImport builds its parameters with sFullName and _fileName in the directory and file name positions, and any real path and name go through unchanged. If some caller packs several names into one property with a pipe between them, it would now be refused on Windows; that seems unlikely from the property names, but it still has to be checked across the callers before this goes out.

The exception carries the property name as its parameter name, so code that catches it can tell the values apart without parsing the text. The code point is written in hexadecimal because a raw carriage return inside a message would be as hard to see as it is in the path. The documentation on the constructors needs to mention the exception, and the comment at the top of the file should state the rule, since it currently describes only which values get filled.

Tests should pin down the two inputs above, including the reported position and property name, for direct assignment and for the directory-based constructor. They should also assert that null, an empty string, a name such as *.txt and an ordinary path like D:\sync\out come back exactly as given. The pipe case belongs to Windows only; a null character embedded in the text is the better choice for a test that has to run anywhere.

@@ -3,9 +3,12 @@
  * items held in Fields. Three constructors fill different subsets of properties for different
  * callers, and each one chains to the parameterless constructor. Anything a constructor does not
  * set keeps its default of null, 0 or false. Context is set by none of them and must be assigned
- * afterwards.
+ * afterwards. FileDirectory, DirectoryName and FileName refuse characters that are never valid in
+ * a path, whether a constructor or a later assignment sets them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using CaltaFen.Library.DAO;
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
@@ -38,22 +41,35 @@
             set;
         }
 
+        private string _fileDirectory;
+        private string _directoryName;
+        private string _fileName;
+
+        /// <summary>
+        /// Throws ArgumentException when set to text with a character that no path may contain.
+        /// </summary>
         public string FileDirectory
         {
-            get;
-            set;
-        }
-
+            get { return _fileDirectory; }
+            set { _fileDirectory = CheckPathChars(value, "FileDirectory"); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when set to text with a character that no path may contain.
+        /// </summary>
         public string DirectoryName
         {
-            get;
-            set;
-        }
-
+            get { return _directoryName; }
+            set { _directoryName = CheckPathChars(value, "DirectoryName"); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when set to text with a character that no path may contain.
+        /// </summary>
         public string FileName
         {
-            get;
-            set;
+            get { return _fileName; }
+            set { _fileName = CheckPathChars(value, "FileName"); }
         }
         public ICollection<T> Fields
         {
@@ -130,6 +146,7 @@
         /// directory, fields and configuration file nodes. Task, Period, FileName, SynRecordID,
         /// Result and the remaining flags stay at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">fileDirectory holds a character not allowed in a path</exception>
         public ImportExportPara(bool isincrement, int importmode, string tableName, string dataArea, string wheresql, string fileDirectory, ICollection<T> fields, IList<SynchConfigFileNode> fileNodes)
             :this()
         {
@@ -153,6 +170,7 @@
         /// <param name="splitStr">字段分隔符</param>
         /// <param name="fileDirecotory">文件目录</param>
         /// <param name="fileName">文件名</param>
+        /// <exception cref="ArgumentException">The directory or file name holds a character not allowed in a path</exception>
         public ImportExportPara(int task, string period, bool hasTbleTile, bool isPrim, string splitStr, string fileDirecotory, string fileName, bool isCovered)
             : this()
         {
@@ -174,6 +192,7 @@
         {
             // Directory-based form that keeps the sync record ID and the SynchResult log and marks
             // whether the data is incremental or enum data. TableName and Fields stay null.
+            // FileDirectory and DirectoryName throw on characters not allowed in a path.
             this.FileDirectory = fileDirectory;
             this.DirectoryName = directoryName;
             this.SynRecordID = synRecordID;
@@ -188,5 +207,28 @@
             // whichever constructor is used.
             IsFloatTable = false;
         }
+
+        /// <summary>
+        /// Returns path unchanged, or throws when it holds a character that no path may contain.
+        /// null and empty stay allowed, since each caller fills only some of the properties.
+        /// Separators and wildcards are accepted.
+        /// </summary>
+        private static string CheckPathChars(string path, string propertyName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                // Give the code point, because a control character cannot be seen in the message.
+                throw new ArgumentException(string.Format(
+                    "{0} contains the character U+{1:X4} at position {2}, which is not allowed in a path.",
+                    propertyName, (int)path[index], index), propertyName);
+            }
+            return path;
+        }
     }
 }
